ExternalBound resolves a member's type through the external ancestor of a single class name. A caller that knows several candidate classes for a member cannot pass them together. Anything beyond a member and one class name is treated as a non-match, even when a later class would have resolved it.

Let ExternalBound take any number of class names after the member and try them in the given order. The first one with an external ancestor should decide the type. If none has one, return the member unchanged, as today. Calls with one class name must behave exactly as before.

ExternalBound is registered as a RelationClosure with id 3, so the work belongs in that closure's argument binding and body. Today BindTwoArguments only fills a frame when exp.Length() is exactly 2. The first argument becomes Member and the second ClassName. Any other count yields KStream.theEmptyStream, which apply treats as a non-match.

That makes the closure a one-shot question about one class. EvaluateBody compares ClassName with EmptyStringAtom, looks up the ancestor if they differ, and then goes to RunSubgoals or hands back Member. If the class has no ancestor in the external symbol table, the answer is simply the member again. A caller with a second plausible class has to notice that and call again, and because the unresolved result is the member itself, noticing it takes a comparison at every call site.

Take the arguments m, A and B, where A has no external ancestor and B has one. At present Length() is 3, the comparison with 2 fails, and the empty stream comes back without either class being looked at. What I want is for A to be tried, found wanting, and followed by B, so that the result is the one that m and B alone would give.

The first thing I need is the yes-or-no part of EvaluateBody on its own. The chain of flatmap calls already produces a constant before its last step: 191 stands for a rejected class name, and 192 answers according to IsNull on the ancestor. I put the definition of Ancestor and those two steps into HasAncestor, and leave EvaluateBody as that test followed by the same 194/193 branch. Its signature does not change.

With that split, EvaluateClassNames can decide between two situations. When the current class name is the last one, it calls EvaluateBody, so a call with one class name runs the same tests in the same order as now. Only when more names follow does it attach a different continuation, because only then does a FALSE mean something other than returning Member.

That continuation is a GenericInternalFunction with label 1, which comes back into call. It carries the shortened argument list, the environment of the current attempt and the globals. If the value is not Globals.FALSE it runs RunSubgoals in that environment, where Ancestor has just been stored. Otherwise it moves on to the next name.

I considered keeping everything in the ifinternalfunction style with a new pair of labels. Those objects carry only the labels, the closure, the environment and the globals, so the remaining names would have to be bound in the environment under some symbol. No existing symbol clearly means that, and borrowing an unrelated one would mislead the next reader. The state array already serves closure 2's continuation, so I use the same mechanism.

A plain loop in apply that inspects each answer directly is the other obvious route. I avoid it because the answer is a Flowable, and the present code never assumes that it holds exactly one value; it always goes through flatmap. Reading just the first value would quietly narrow that. Continuing through flatmap keeps the handling of several values consistent with how the body works today.

Each attempt needs its own environment. HasAncestor defines Ancestor, and branch 192 overwrites it, so reusing one environment would mean defining the same variable again for every class. EvaluateNextClassName therefore binds the member and the next name into a new frame and adjoins that to the closure's own environment, not to the environment of the failed attempt. Nothing stored for A can then reach RunSubgoals for B.

The shortened list is built as a new Compound whose car is the member and whose cdr is the names still to try. It has the same shape as the original arguments, so BindTwoArguments can bind it without a second binding routine. For that it has to accept two or more arguments, and the comparison becomes >= 2. The method still binds exactly two, so its name stays accurate, and a call with no class name remains a non-match.

Following m, A and B through the new lines: the first frame holds m and A, and one later name remains. HasAncestor gives FALSE, so label 1 receives the list m, B. That list has no later names, so EvaluateBody runs, its test gives TRUE, and 194 leads to RunSubgoals with B's ancestor. If B has no ancestor either, 193 returns m unchanged.

A class name equal to EmptyStringAtom at any position is rejected by the first comparison and skipped, so a caller can pass an unset class in the middle of the list. What does not trigger the fallback is a class that has an ancestor but yields an unhelpful member type. RunSubgoals is the final word once an ancestor is found, and I keep it so: looking up further would change what an ancestor means here. Order also matters, since later names are never consulted after a success.

Some comments need attention too. The one beside case 192 says its constant feeds the next test in EvaluateBody, but that constant now becomes HasAncestor's answer, which label 1 may read instead. The summary of ifmethod lists the methods that build branches and has to include HasAncestor. The summary on call describes only label 0, so it gains a description of label 1.

A test should pin a call with one class name in both outcomes, resolved and unresolved, to guard the path that must not move. Beyond that, I want a later name resolving after an earlier failure, an earlier success winning over a later candidate, all names failing and returning the member, and a skipped EmptyStringAtom. A call with only a member should still be refused. I should also check that no caller relies on three arguments being a non-match; that is unlikely, but it is the one visible difference for existing code.

@@ -1,7 +1,8 @@
 /*
  * Implements four closures, chosen by closureid. Each checks its argument count, binds the
  * arguments into a fresh frame and runs its body in the closure environment adjoined with that
- * frame. Closure 3 resolves a member's type through a class ancestor; closure 2 matches a
+ * frame. Closure 3 takes a member and one or more class names, and resolves the member's type
+ * through the ancestor of the first class name that has one; closure 2 matches a
  * class-keyword expression and builds a converted class from it; closure 1 returns its argument;
  * closure 0 asks Local whether its argument is bound. Branches inside the bodies use
  * ifinternalfunction objects whose labels come back into ifmethod. EnvironmentMatcher is closure
@@ -28,8 +29,9 @@
 [Serializable]
 public class RelationClosure: ClosureAtom {
     /// <summary>
-    /// Each label is one branch of an ifinternalfunction built in EvaluateBody, ExecuteQuery or
-    /// case 192. The labels come in pairs: 189/190, 191/192, 193/194, 187/188 and 185/186.
+    /// Each label is one branch of an ifinternalfunction built in HasAncestor, EvaluateBody,
+    /// ExecuteQuery or case 192. The labels come in pairs: 189/190, 191/192, 193/194, 187/188 and
+    /// 185/186.
     /// </summary>
     public override Flowable ifmethod(int label, Environment env, Globals globals) {
         Flowable result = null;
@@ -39,7 +41,7 @@
         break;case 191: result = Globals.FALSE;
         // Stores in Ancestor the ancestor of ClassName evaluated against ExtSymbolTableEnv, then
         // passes the value from setVariable to IsNull. That test picks 188 or 187, whose constant
-        // feeds the next test in EvaluateBody.
+        // is the answer of HasAncestor.
         break;case 192: result = env.lookupVariable(SymbolNames.IsNull).apply(env.setVariable(SymbolNames.Ancestor,env.lookupVariable(SymbolNames.Eval).apply(env.lookupVariable(SymbolNames.ExternalGetAncestor).apply(env.lookupVariable(SymbolNames.ClassName).crossCons(Compound.nil),null,globals).crossCons(env.lookupVariable(SymbolNames.ExtSymbolTableEnv).crossCons(Compound.nil)),null,globals)).crossCons(Compound.nil),null,globals).flatmap(new ifinternalfunction(188,187,this,env,globals));
         break;case 189: result = Globals.TRUE;
         break;case 190: result = Globals.FALSE;
@@ -54,12 +56,14 @@
 return result;
 }
 /// <summary>
-/// Binds closure 3's arguments. It needs exactly two: the first becomes Member, the second
-/// ClassName. Any other count yields the empty stream, which apply treats as a non-match.
+/// Binds the two leading arguments of closure 3: the first becomes Member, the second ClassName.
+/// Further arguments are class names to fall back on; they are not bound here, since
+/// EvaluateClassNames takes them from the argument list. Fewer than two arguments yield the empty
+/// stream, which apply treats as a non-match.
 /// </summary>
 public Flowable BindTwoArguments(Compound exp, Environment env, Globals globals) {
     Frame frame = PairFrame.nil;
-    if (exp.Length() == 2) {
+    if (exp.Length() >= 2) {
         frame = frame.addBinding(new Binding(SymbolNames.Member,exp.car));
         exp = exp.cdr;
         frame = frame.addBinding(new Binding(SymbolNames.ClassName,exp.car));
@@ -68,14 +72,46 @@
     }
     return KStream.theEmptyStream;
 }
-public Flowable EvaluateBody(Environment env, Globals globals) {
+/// <summary>
+/// Answers whether the ClassName bound in env can resolve a member. The answer is FALSE when
+/// ClassName equals EmptyStringAtom or its ancestor is null, and TRUE otherwise. After TRUE the
+/// ancestor is in env under Ancestor.
+/// </summary>
+public Flowable HasAncestor(Environment env, Globals globals) {
     // Ancestor is defined as nil here so it exists in this environment before branch 192 sets it
     // and RunSubgoals reads it.
     env.defineVariable(SymbolNames.Ancestor,Compound.nil).forceAllSolutions();
-    // Chains three tests. ClassName is compared with EmptyStringAtom and mapped through 189/190 to
-    // a constant. That constant selects 192/191, and the outcome selects 194/193: 194 runs
-    // RunSubgoals, 193 returns Member unchanged.
-    return env.lookupVariable(SymbolNames.IsEqual).apply(env.lookupVariable(SymbolNames.ClassName).crossCons(LiteralAtoms.EmptyStringAtom.crossCons(Compound.nil)),null,globals).flatmap(new ifinternalfunction(190,189,this,env,globals)).flatmap(new ifinternalfunction(192,191,this,env,globals)).flatmap(new ifinternalfunction(194,193,this,env,globals));
+    // Chains two tests. ClassName is compared with EmptyStringAtom and mapped through 189/190 to a
+    // constant. That constant selects 192/191: 192 looks up the ancestor, 191 gives FALSE.
+    return env.lookupVariable(SymbolNames.IsEqual).apply(env.lookupVariable(SymbolNames.ClassName).crossCons(LiteralAtoms.EmptyStringAtom.crossCons(Compound.nil)),null,globals).flatmap(new ifinternalfunction(190,189,this,env,globals)).flatmap(new ifinternalfunction(192,191,this,env,globals));
+}
+/// <summary>
+/// Resolves Member through the ClassName bound in env, with no other class name to fall back on.
+/// </summary>
+public Flowable EvaluateBody(Environment env, Globals globals) {
+    // The answer selects 194/193: 194 runs RunSubgoals, 193 returns Member unchanged.
+    return HasAncestor(env,globals).flatmap(new ifinternalfunction(194,193,this,env,globals));
+}
+/// <summary>
+/// Closure 3's body. args holds the member followed by the class names still to be tried, and env
+/// already binds the member and the first of those names.
+/// </summary>
+public Flowable EvaluateClassNames(Compound args, Environment env, Globals globals) {
+    Compound laterNames = args.cdr.cdr;
+    // The last class name has nothing to fall back on, so EvaluateBody settles the result.
+    if (laterNames == Compound.nil) return EvaluateBody(env,globals);
+    // Otherwise call label 1 receives the answer, together with the argument list for the next
+    // attempt: the same member followed by the later names.
+    Compound nextArgs = new Compound(args.car,laterNames);
+    return HasAncestor(env,globals).flatmap(new GenericInternalFunction(this,1,nextArgs,env,globals));
+}
+/// <summary>
+/// Starts the attempt for the next class name. The new frame is adjoined to the closure
+/// environment, so no Ancestor from an earlier attempt is carried over.
+/// </summary>
+public Flowable EvaluateNextClassName(Compound args, Globals globals) {
+    Flowable frame = BindTwoArguments(args,env,globals);
+    return EvaluateClassNames(args,env.adjoin(frame.getHead()),globals);
 }
 public Flowable RunSubgoals(Environment env, Globals globals) {
     // ExternalGetMemberType gets Member's Val, Ancestor and Member and is forced eagerly. Its
@@ -145,6 +181,9 @@
 /// Label 0 is the continuation when closure 2 runs under CallXOperator. Each solution frame is
 /// adjoined to the closure environment, and ExecuteQuery runs once per frame. The adjoined
 /// environment passes through the static InternalFunction.addjoinresult.
+/// Label 1 is the continuation of closure 3 while later class names remain. Its argument is the
+/// answer of HasAncestor; state holds the arguments for the next attempt, the environment of the
+/// current attempt and the globals.
 /// </summary>
 public override Flowable call(int label, object[] state, Sexp arg) {
     Flowable result = null;
@@ -153,6 +192,14 @@
             InternalFunction.addjoinresult = env.adjoin(arg.getHead());
             result = ExecuteQuery(InternalFunction.addjoinresult,(Globals)state[0]);
             break;
+        case 1:
+            // The first class name with an ancestor decides the type; the later ones are then
+            // never looked up.
+            if (arg != Globals.FALSE)
+                result = RunSubgoals((Environment)state[1],(Globals)state[2]);
+            else
+                result = EvaluateNextClassName((Compound)state[0],(Globals)state[2]);
+            break;
     }
     return result;
 }
@@ -166,7 +213,8 @@
     Flowable tmpexp = null;
     switch(closureid) {
     case 3: tmpexp = BindTwoArguments(args,env,globals);
-    if (tmpexp != KStream.theEmptyStream) result = EvaluateBody(env.adjoin(tmpexp.getHead()),globals);
+    // args is passed along as well, because it holds the class names that the frame leaves out.
+    if (tmpexp != KStream.theEmptyStream) result = EvaluateClassNames(args,env.adjoin(tmpexp.getHead()),globals);
     break;
     case 2: tmpexp = MatchSingleArgument(args,env,globals);
     // Under CallXOperator every match solution is processed through call label 0; otherwise only
